The engine handles scripts' public fields in two ways that do not match a loaded scene. When it loads a scene, it writes a fresh engine object into public static and readonly fields, although a scene never fills those. Each reload can therefore overwrite shared state, such as an instance a kept script saved for itself. When it runs a frame, a video player held by two fields, or by two live scripts, moves forward once for each holder. Scene loading should fill only per-object writable fields, and every playing player should advance exactly one frame per frame.

Cargar builds one object per script type in the scene and walks that type's fields to fill the engine-typed ones. It selects them with tipo.GetFields() and a filter on typeof(UnityEngine.Object).IsAssignableFrom(c.FieldType). A bare GetFields() returns every public field, static ones included, and it does not exclude readonly fields. So Cargar gives a fresh object named after the field to any public static or readonly field whose type is an engine type, the same as an ordinary field. Nothing stops this before Awake runs, because the filling happens in the loop that builds the scripts.

A scene file holds per-object data only. A static field belongs to the type and lives across scene loads. The engine should never assign it; only the scripts' own code should. The usual singleton pattern shows the harm. A script keeps itself in a public static field during Awake and calls DontDestroyOnLoad, and a later copy checks that field to see whether it is the duplicate. Script types are engine objects too, since MonoBehaviour derives from UnityEngine.Object, so such a field passes the filter. If the scene holding that script loads again, Cargar overwrites the static with a detached object before the new copy's Awake. The kept instance loses its registration, and the new copy's check sees a value that came from neither of them. A shared static reference, such as a player or a GameObject one scene sets up for another, is replaced the same way.

Readonly fields have the same issue in a smaller way. A scene never writes a readonly field, yet reflection lets Cargar replace whatever the declaration or constructor put there. I treat them the same as statics: the engine fills a field only if a scene file could hold a value for it.

For the selection I want one small helper that returns the public instance fields, excluding init-only ones, whose type is an engine type. I will use BindingFlags.Public | BindingFlags.Instance rather than filtering IsStatic out of the bare call. That states the intent directly, and it still returns inherited public instance fields, as the current call does, so scripts that inherit serialized fields from a base class are filled as before. I then add a !c.IsInitOnly condition to the existing type filter. The order of the fields does not change, so the objects are created and assigned in the same sequence as today.

Fotograma has a related weakness. For each live script it reads every public field with GetValue and takes the VideoPlayer values. It then increments frame on each one whose isPlaying is true. The loop has no idea whether it has already seen that player. Suppose one player is reachable from two fields of one script, because a script copied one field into another in Start, or from two live scripts, because one handed its player to the other. That player then advances twice per Fotograma. A static VideoPlayer field is read once for every live script of the declaring type, so a kept copy plus a freshly loaded copy would advance it twice as well.

Take a concrete case. A script has public fields a and b of type VideoPlayer. In Awake it sets b = a, and it then plays a from frame 0. After one Fotograma under the present lines, Update reads frame 2, because the inner loop meets the same object through a and again through b. With the new lines, the players are gathered first, each kept once, and then advanced, so Update reads 1. That matches the existing comment that a player starting at 0 reads 1 after one Fotograma. For two distinct players, each in its own field, nothing changes: both still move by one.

For Fotograma I considered scanning only instance fields, to match Cargar. That would quietly stop advancing a player a script keeps only in a static field, which works today. The duplication is the fault, not the static scan. So the player scan keeps reading all public fields, statics included, and ensures each player appears once. I move the collection into its own helper that walks vivos in order and appends each player not yet listed. Fotograma then advances that list. The isPlaying check stays where it was, at the moment of advancing. Nothing runs between collecting and advancing, so the result matches checking while visiting.

The de-duplication compares by reference, not with Equals or a HashSet. Engine objects may well define their own equality, since the real engine's Object does and this one probably mirrors it. I do not want two distinct players merged because they compare equal in some looser sense. A list with an object.ReferenceEquals check is enough. The number of players in a scene is tiny, so the quadratic search does not matter. Null field values are already filtered out by OfType<VideoPlayer>(), and that stays.

The order of work inside Fotograma stays as it is. Players move first, then every live script gets Update through vivos.ForEach, then CargarPedida performs any recorded load. Nothing about clicks, Awake and Start ordering, or how DontDestroyOnLoad scripts survive a load is touched. The test helpers that clear vivos, call Cargar on a scene name, click methods and compare Motor.escena keep working as before. Ordinary public instance fields are still filled with fresh objects named after the field, so output like "buenoBot shown" is unchanged.

Some edge cases are worth stating. A script type whose only engine-typed fields are static gets no objects at all now, and its statics keep whatever value they had. For a first load that is null unless the script's own code sets it. A field declared as a script type and as an instance field is still filled with a detached object, as today. That is a separate question about resolving references between scripts, and it is not part of this change. A static field on a type that never loads is never touched, which was already true.

The comments need to follow. The class summary says Cargar fills "its public engine-typed fields" and that Fotograma "advances playing video players". Both should now say instance fields that are not readonly and one frame per player. The comment in Cargar about each engine-type field getting its own object should explain why statics and readonly fields are skipped. The comment in Fotograma says "Only public fields are scanned" and describes the frame timing. That moves up to sit with the new loop and also promises the single advance per player.

A test should pin down both halves. For Cargar, load a scene twice while a kept script has stored a value in a public static engine-typed field. The value after the second Cargar must be the same reference, where today it is a new object named after the field. For Fotograma, take a live script, point two of its public VideoPlayer fields at the same playing player, run one Fotograma, and assert that frame grew by exactly one. A third case can hold the same player in two live scripts and check the same thing.

I also want a check that the non-duplicated path is unchanged. Two separate playing players each advance by one, and a stopped player does not move. That guards the isPlaying condition now that the check runs over the collected list instead of inside the field walk.

@@ -11,9 +11,12 @@
 /// <summary>
 /// Runs the lesson's scripts as the engine would: Main loads a starting scene, then each input line
 /// either advances N frames or invokes a named public method on the live scripts. Cargar builds one
-/// object per script type, fills its public engine-typed fields with fresh objects, appends the
-/// scripts to the shared vivos list and runs Awake then Start. Fotograma advances playing video
-/// players, runs Update on every live script, then performs any scene load a script asked for. Clic
+/// object per script type, fills its public engine-typed instance fields that are not readonly with
+/// fresh objects (static and readonly fields are never written by a scene, so they are left alone),
+/// appends the scripts to the shared vivos list and runs Awake then Start. Fotograma advances each
+/// playing video player reachable from a live script's public fields by exactly one frame, however
+/// many fields or scripts hold it, runs Update on every live script, then performs any scene load a
+/// script asked for. Clic
 /// finishes the same way, so loads requested through SceneManager happen only after the loop over
 /// vivos ends.
 /// </summary>
@@ -55,8 +58,11 @@
         foreach (var tipo in escenas[nombre])
         {
             var script = (MonoBehaviour)new GameObject { name = tipo.Name }.AddComponent(tipo);
-            // Each engine-type field gets its own object, as the scene's references would.
-            foreach (var campo in tipo.GetFields().Where(c => typeof(UnityEngine.Object).IsAssignableFrom(c.FieldType)))
+            // Each engine-type instance field gets its own object, as the scene's references would.
+            // Static and readonly fields are skipped: a scene stores nothing in them, and refilling a
+            // static on every load would replace what a script kept there, such as its own instance
+            // saved in Awake by a copy that DontDestroyOnLoad keeps alive.
+            foreach (var campo in CamposDeEscena(tipo))
             {
                 // Needs a public parameterless constructor. Naming the object after the field
                 // makes SetActive, Play and sprite output print the field name, for example
@@ -78,22 +84,39 @@
 
     public static void Fotograma()
     {
-        foreach (var script in vivos)
+        // The frame moves before Update, so after one Fotograma a player that started at 0 reads 1
+        // in Update. Each player moves once, even when two fields or two live scripts hold it.
+        foreach (var vp in Reproductores())
         {
-            // Only public fields are scanned. The frame moves before Update, so after one
-            // Fotograma a player that started at 0 reads 1 in Update.
-            foreach (var vp in script.GetType().GetFields().Select(c => c.GetValue(script)).OfType<VideoPlayer>())
+            if (vp.isPlaying)
             {
-                if (vp.isPlaying)
-                {
-                    vp.frame++;
-                }
+                vp.frame++;
             }
         }
         // A script's LoadScene only records the name, so vivos is not changed while ForEach walks
         // it.
         vivos.ForEach(s => Llamar(s, "Update"));
         CargarPedida();
+    }
+
+    // Video players held in the live scripts' public fields, in the order first reached, each
+    // listed once. Static fields are read too, since a script may have put a player there itself.
+    static List<VideoPlayer> Reproductores()
+    {
+        var reproductores = new List<VideoPlayer>();
+        foreach (var script in vivos)
+        {
+            foreach (var vp in script.GetType().GetFields().Select(c => c.GetValue(script)).OfType<VideoPlayer>())
+            {
+                // Compared by reference: engine objects may define their own equality, and two
+                // distinct players must both still move.
+                if (!reproductores.Any(p => object.ReferenceEquals(p, vp)))
+                {
+                    reproductores.Add(vp);
+                }
+            }
+        }
+        return reproductores;
     }
 
     // A click on a button bound to this method; false when no live script has it.
@@ -112,6 +135,14 @@
         // Non-public methods are included because Awake, Start and Update are often private; a
         // script without the method is skipped.
         Metodo(script, metodo, BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(script, null);
+    }
+
+    // The fields a scene file fills: public, per object, writable and of an engine type. Inherited
+    // public instance fields are included, as the scene would hold them too.
+    static IEnumerable<FieldInfo> CamposDeEscena(Type tipo)
+    {
+        return tipo.GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(c => !c.IsInitOnly && typeof(UnityEngine.Object).IsAssignableFrom(c.FieldType));
     }
 
     static MethodInfo Metodo(MonoBehaviour script, string metodo, BindingFlags acceso)
